When a particle effect does not show up, nothing in the game object helpers tells us why. A mistyped or missing layer name turns into layer -1 and is pushed onto every object under the effect. An out-of-range layer passed directly is treated the same way. An effect that is switched on under an inactive parent stays invisible without a word. We want each of these cases reported once as a warning that names the layer involved and where the object sits in the hierarchy. Effects should still be activated exactly as they are today.

EnableParticleEffect passes the result of LayerMask.NameToLayer(layerName) straight into SetLayerRecursively and then calls go.SetActive(true). NameToLayer returns -1 for a name that is not defined in the project. SetLayerRecursively takes any int and assigns it to transform.gameObject.layer for every transform under go, inactive ones included. So an unknown layer name sends -1 to each object in the effect. Unity probably rejects each of those assignments with its own generic error and leaves the old layer in place. The result is a burst of identical messages that name neither the layer that was asked for nor the object, while the effect keeps a layer the camera may not draw.

The second quiet failure is activation. SetActive(true) only sets the object's own flag. If any ancestor is inactive, the effect is still hidden, and the doc comment's promise that it "shows a particle effect" does not hold. The caller has no hint of this, and it is the other common reason an effect "does nothing".

I want the check for the layer range in SetLayerRecursively itself, because that method is public and can be handed a bad number by any caller, not only by EnableParticleEffect. Unity layers run from 0 to 31. I add a private constant for the upper bound so the check and the message use the same number. When the layer is outside that range, the method logs one warning with the layer, the bound and the object's path, and returns without touching anything. For an invalid layer the outcome matches what callers probably get today: no layer changes. The difference is that there is one readable warning instead of one error per transform.

EnableParticleEffect gets its own check before calling SetLayerRecursively, because only it knows the layer name. A generic "layer -1 is out of range" would lose exactly the information needed to fix a typo. When the name is unknown, the warning carries the name, the object's path and the layer it keeps. Layering is then skipped, and the object is still activated as before. After SetActive(true), activeInHierarchy tells whether the effect can actually be seen. If it is false, one warning names the object and says an inactive parent hides it. I reword the doc comment so it states that these cases are reported rather than hidden.

For the path I add a small private helper that walks transform.parent up to the root and joins the names with slashes. Effect prefabs are often instantiated under several grids and frames with similar names, and a bare go.name would not say which copy failed. The helper is private and not an extension method, so it adds nothing to the public surface of the class. I use UnityEngine's Debug, which is already in scope through the existing using, and string.Format to build the messages, as is usual in older Unity code.

I leave RemoveAllChildren, GetAllChildren, EnsureComponent and AddToParent alone. Their behaviour is not part of the silent failures above, and the caller that clears HeroAvatarGrid with RemoveAllChildren still gets exactly what it gets today. No result, order or exception changes for valid input. With a valid layer and active parents, nothing is logged.

Take an effect called Glow under Root/Frame, with layer name "UIEffect" defined as layer 9 and every ancestor active. Today and afterwards, every object under Glow ends up on layer 9, Glow becomes active, and nothing is logged. Now suppose the name is misspelled as "UIEfect". Today NameToLayer gives -1 and every transform under Glow gets an assignment of -1. Afterwards, a single warning reads: no layer named 'UIEfect', 'Root/Frame/Glow' keeps layer 0 and may not be drawn (assuming it was on the default layer). Glow is still activated. If Frame is inactive, a second warning says 'Root/Frame/Glow' is active but an inactive parent hides it.

A test should pin down three things. SetLayerRecursively with 32 or with -1 leaves every layer unchanged and logs one warning. EnableParticleEffect with an unknown name still activates the object and keeps its layer. An effect under an inactive parent produces the hidden-by-parent warning, while a fully active hierarchy with a valid layer produces no log at all.

@@ -5,6 +5,8 @@
 
     public static class GameObjectExtension
     {
+        private const int MaxLayer = 31;
+
         public static T EnsureComponent<T>(this GameObject go) where T : Component
         {
             T component = go.GetComponent<T>();
@@ -50,6 +52,11 @@
 
         public static void SetLayerRecursively(this GameObject go, int layer)
         {
+            if (layer < 0 || layer > MaxLayer)
+            {
+                Debug.LogWarning(string.Format("SetLayerRecursively: layer {0} is outside 0..{1}, layer of '{2}' left unchanged", layer, MaxLayer, GetHierarchyPath(go)));
+                return;
+            }
             foreach (Transform transform in go.GetComponentsInChildren<Transform>(true))
             {
                 transform.gameObject.layer = layer;
@@ -57,12 +64,25 @@
         }
 
         /// <summary>
-        /// Shows a particle effect on the layer of the camera that draws it.
+        /// Shows a particle effect on the layer of the camera that draws it. An unknown layer name
+        /// or an inactive parent that keeps the effect hidden is reported as a warning.
         /// </summary>
         public static void EnableParticleEffect(this GameObject go, string layerName)
         {
-            go.SetLayerRecursively(LayerMask.NameToLayer(layerName));
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogWarning(string.Format("EnableParticleEffect: no layer named '{0}', '{1}' keeps layer {2} and may not be drawn", layerName, GetHierarchyPath(go), go.layer));
+            }
+            else
+            {
+                go.SetLayerRecursively(layer);
+            }
             go.SetActive(true);
+            if (!go.activeInHierarchy)
+            {
+                Debug.LogWarning(string.Format("EnableParticleEffect: '{0}' is active but an inactive parent hides it", GetHierarchyPath(go)));
+            }
         }
 
         public static void AddToParent(this GameObject go, GameObject parent, bool resetTransform)
@@ -73,5 +93,17 @@
                 go.transform.ResetLocalTRS();
             }
         }
+
+        private static string GetHierarchyPath(GameObject go)
+        {
+            string path = go.name;
+            Transform parent = go.transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+            return path;
+        }
     }
 }
